Once the wolf starts chasing, it never stops. It keeps steering straight at the player for the rest of the level, even after they have broken line of sight and hidden behind walls for a long time. Hiding is therefore pointless.

The wolf should be able to lose track of the player. After a configurable stretch without seeing them, it should go to where it last knew the player to be, and then return to its patrol loop. A later sighting should again need the full reaction time. Existing scenes must behave exactly as today unless the new time is set.

Today the chase is a one-way switch. The sight test adds Time.deltaTime to t on frames where the raycast through ignorewolflayer hits the object named FPSController within 35 degrees of the wolf's facing. Once t exceeds reactiontimer, chase becomes true and spottedsound is activated. From then on, the chase branch of Update sets the destination to plr.transform.position every frame and raises agent.speed to 8. Nothing ever sets chase back to false. Only the catch, which deactivates the whole object, ends it. The player's only options are to outrun a speed-8 agent or to be caught.

Because the agent path-finds to the player's live position, walls that block the ray do not slow it at all. The wolf always knows exactly where the player is. That is the gap I want to close. Sight should matter during the chase as well as before it.

First, the sight result has to survive past the nested ifs. I introduce a local bool seen, declared before the raycast and set to true inside the angle < 35 block. That block is where t grows, so "seen" means exactly the same thing as the frames that count toward spotting.

In the chase branch, an unseen timer resets to zero on seen frames and grows by Time.deltaTime otherwise. A new public losetracktime gives the allowed time. When losetracktime is above zero and the unseen timer exceeds it, the wolf is "lost".

Until that point, lastseen is copied from the player's position every frame. After it, lastseen freezes. The destination is always lastseen. Within the grace period this is identical to today's chase, and afterwards the wolf heads for the spot where it lost the trail.

I considered recording lastseen only on frames where seen is true. The problem is the other way a chase can begin: another part of the program sets chase to true directly when a wolf button is pressed. In that case the wolf may never have seen the player, and lastseen would still be the zero vector. Letting the grace period track the player as well avoids that. A button-started chase behaves like a sighted one that just lost sight.

Giving up happens when the wolf is lost and stands within 1 unit of lastseen, measured horizontally. I take the horizontal distance the same way the waypoint arrival check already does with points[i], because lastseen carries the player's height rather than the agent's. I put this check as an else if after the catch block, so a catch on the same frame still wins.

If the player is seen again while the wolf is heading to lastseen, the unseen timer drops to zero. The wolf is no longer lost and resumes the direct chase without any extra state.

The give-up itself lives in a public LoseTrack method, so other scripts can call it the same way they set chase today. It sets chase to false and resets t to 0, so a new sighting needs the full reactiontimer again. It also resets the unseen timer and restores agent.speed to the speed read in Start. It deactivates cs and spottedsound, which the chase and the spotting activate. Deactivating them means the next SetActive(true) starts them fresh rather than doing nothing on an already-active object.

Finally, LoseTrack picks the nearest waypoint as the new i. Resuming at whatever i was before the chase could send the wolf back across the map. The search starts at index 1 and skips points[0], matching the existing wrap to 1. It also falls back to 1, so it never produces an index the patrol loop would not use.

Compatibility is the main constraint. losetracktime defaults to 0, and with 0 the expression losetracktime > 0 is false, so lost is never true. lastseen is assigned the player's position every frame and becomes the destination, which is the same call as before. The give-up branch can never run. A serialized wolf in an existing scene picks up the field initializer, so its behaviour is unchanged until someone sets the value. The button's direct write to chase still starts a chase exactly as now. A test helper like Wolf(z) that builds a component without touching the new field also keeps today's results.

Take a concrete case: losetracktime of 3 at 60 fps, with the player stepping behind a wall mid-chase. Under the present lines the wolf keeps path-finding to the player indefinitely. Under the new lines, the wolf follows the player for the next 3 seconds, about 180 frames. Then lastseen freezes at the player's position from that moment. The wolf walks there at speed 8, and on arriving within 1 unit it drops to its patrol speed, silences cs and spottedsound, and returns to the closest waypoint from index 1 upward. If the player then reappears in its cone for less than reactiontimer, it does not re-engage. With losetracktime of 0 in the same scene, the wolf chases forever as before.

One edge case is a lastseen the agent cannot reach, for example if the player was on a ledge off the navmesh. Then the wolf would stop short and never come within 1 unit. That is probably rare, because the player was standing on walkable ground during the grace period, but it is worth checking in the levels.

patrolspeed is only read in Start. A component whose Start never ran would restore speed 0 on giving up, but that only matters with a nonzero losetracktime. The header comment gets a sentence on the new behaviour, and the existing comments about horizontal distance and deactivation stay true.

Tests should pin down three things. With losetracktime 0, chase never returns to false however long the player is out of sight. With a positive value, chase ends after the wolf reaches lastseen, and t is 0 afterwards. Seeing the player again during the grace period resets the unseen timer, so the wolf does not give up.

@@ -3,6 +3,8 @@
  * then chases the player at higher speed. Sight needs an unobstructed raycast hit on the
  * FPSController object within 35 degrees of the agent's facing. Catching the player fades to
  * black, swaps hall, light and switch objects, moves the flash object and deactivates this object.
+ * If losetracktime is above zero, a chase that goes that long without sight heads to the player's
+ * last known spot and then returns to patrol at the nearest waypoint.
  */
 using UnityEngine;
 
@@ -31,12 +33,18 @@
 	public float reactiontimer;
 	public float t = 0;
 	public int i = 1;
+	// Seconds a chase may go without sight before the wolf loses track; 0 or less never gives up.
+	public float losetracktime = 0;
+	public float unseentimer = 0;
+	public Vector3 lastseen;
+	private float patrolspeed;
 
 	// Use this for initialization
 
 	public void Start()
 	{
 		agent = GetComponent<NavMeshAgent>();
+		patrolspeed = agent.speed;
 	}
 	public void Update () {
 		// A closed door within 3.4 units is hidden and replaced by the boards object.
@@ -49,11 +57,13 @@
 		Vector3 direction = plr.transform.position - transform.position;
 		float angle = Vector3.Angle(direction, transform.forward);
 		RaycastHit hit;
+		bool seen = false;
 		// The ray stops at the first collider in the mask, so walls between them block sight.
 		if (Physics.Raycast (transform.position, direction, out hit, 500, ignorewolflayer))
 		{
 			if(hit.transform.gameObject.name == "FPSController"){
 				if (angle < 35){
+					seen = true;
 					// Time adds up only on frames with the player in view; for example, a
 					// reactiontimer of 1.5 at 60 fps needs about 90 such frames.
 					t += Time.deltaTime;
@@ -72,7 +82,18 @@
 		else if(chase == true){
 
 			cs.SetActive(true);
-			agent.SetDestination(plr.transform.position);
+			if(seen){
+				unseentimer = 0;
+			}
+			else{
+				unseentimer += Time.deltaTime;
+			}
+			bool lost = losetracktime > 0 && unseentimer > losetracktime;
+			if(!lost){
+				// Within the grace period the wolf still knows where the player is.
+				lastseen = plr.transform.position;
+			}
+			agent.SetDestination(lastseen);
 			agent.speed = 8;
 			if(Vector3.Distance(transform.position, plr.transform.position) < 2){
 				GameObject.Find("CatchSound").GetComponent<AudioSource>().Play();
@@ -89,6 +110,10 @@
 				// Deactivating this object stops further Update calls.
 				gameObject.SetActive(false);
 			}
+			else if(lost && Vector3.Distance(transform.position, new Vector3(lastseen.x, transform.position.y, lastseen.z)) < 1){
+				// The last known spot is reached and the player is still out of sight.
+				LoseTrack();
+			}
 		}
 		if(Vector3.Distance(transform.position, new Vector3(points[i].position.x, transform.position.y, points[i].position.z)) < 0.5f){
 			i ++;
@@ -98,4 +123,29 @@
 			}
 		}
 	}
+
+	// Ends the chase and sends the wolf back to its patrol loop.
+	public void LoseTrack(){
+		chase = false;
+		t = 0;
+		unseentimer = 0;
+		agent.speed = patrolspeed;
+		cs.SetActive(false);
+		spottedsound.SetActive(false);
+		i = NearestPoint();
+	}
+
+	// Index of the closest waypoint by horizontal distance, skipping points[0] like the patrol loop does.
+	int NearestPoint(){
+		int best = 1;
+		float bestdistance = float.MaxValue;
+		for(int j = 1; j < points.Length; j++){
+			float d = Vector3.Distance(transform.position, new Vector3(points[j].position.x, transform.position.y, points[j].position.z));
+			if(d < bestdistance){
+				bestdistance = d;
+				best = j;
+			}
+		}
+		return best;
+	}
 }
